Building the preview for a host type leaks native resources whenever the conversion fails partway. If turning the Revit preview into a WPF image throws, the GDI bitmap handle and the drawing bitmap are never released. Both should be freed on every path, and the exception should still reach the caller as it does today.

The constructor asks the host type for a 256x256 preview. When it gets one, it takes a GDI handle with `GetHbitmap` and copies it into a 32x32 `BitmapSource` with `Imaging.CreateBitmapSourceFromHBitmap`. Only after that does it call `DeleteObject(hBitmap)` and `previewImage.Dispose()`. These cleanup calls run only when everything before them succeeds. If `CreateBitmapSourceFromHBitmap` throws, for example from an invalid handle or memory pressure, the HBITMAP is never deleted and the bitmap is never disposed. If `GetHbitmap` itself throws, the bitmap is never disposed. The garbage collector never reclaims the GDI handle, so each failed conversion permanently uses up a slot in the process's GDI handle budget. Revit is long-running and type lists get rebuilt often, so these leaks add up.

The natural fix follows the order the resources are acquired in. An outer try/finally owns the `System.Drawing` bitmap and disposes it whatever happens. Inside it, once `GetHbitmap` has returned a handle, an inner try/finally owns that handle and always calls `DeleteObject`. I prefer this to a single try/finally with a handle variable initialised to `IntPtr.Zero`. That version needs a zero check before `DeleteObject`, and the nested form makes each resource's lifetime plain. I also prefer it to a `using` block for the bitmap alone, because that would still leave the handle unprotected. I do not catch the exception. Callers still see the same failure as before, and `PreviewImage` stays null in that case, just as it would have.

The success path does not change. A type with a preview still ends up with a 32x32 `PreviewImage`, and the handle and bitmap are released exactly once. A type whose `GetPreviewImage` returns null still skips the whole block. The comment above the block says the resources are freed "once the copy is made", which is only true on success, so it has to be reworded to say they are freed even when the conversion fails.

Take a wall type whose conversion throws. Today the constructor propagates the exception, and one HBITMAP plus one undisposed `Bitmap` are left behind. After the fix, the same exception propagates, but `DeleteObject` and `Dispose` have both run. A test that makes the conversion throw should check that the exception still surfaces and that the process's GDI handle count is back to its starting value afterwards.

@@ -52,18 +52,30 @@
 
             // Revit draws the preview at 256x256, and WPF then scales it down to 32x32. When there
             // is no preview image, PreviewImage stays null. The GDI handle and the bitmap are freed
-            // once the copy is made.
+            // even when the conversion fails, so a failed preview does not leak them.
             var previewImage = frameHostType.GetPreviewImage(new System.Drawing.Size(256, 256));
             if (previewImage != null)
             {
-                var hBitmap = previewImage.GetHbitmap();
-                PreviewImage = Imaging.CreateBitmapSourceFromHBitmap(
-                    hBitmap, 
-                    System.IntPtr.Zero, 
-                    Int32Rect.Empty, 
-                    BitmapSizeOptions.FromWidthAndHeight(32, 32));
-                DeleteObject(hBitmap);
-                previewImage.Dispose();
+                try
+                {
+                    var hBitmap = previewImage.GetHbitmap();
+                    try
+                    {
+                        PreviewImage = Imaging.CreateBitmapSourceFromHBitmap(
+                            hBitmap, 
+                            System.IntPtr.Zero, 
+                            Int32Rect.Empty, 
+                            BitmapSizeOptions.FromWidthAndHeight(32, 32));
+                    }
+                    finally
+                    {
+                        DeleteObject(hBitmap);
+                    }
+                }
+                finally
+                {
+                    previewImage.Dispose();
+                }
             }
         }
 
